When the virtual link report rejects a request, the user often cannot tell which criterion is wrong. A bad value in any of the four dates gives the same general text, an unsupported link type is not quoted back, and a null publication, volume or link type ends in a null reference failure. A null link text, source file name or file ID also fails, although those filters are optional. Error messages should name the offending criterion, or show the rejected link type, and an empty optional filter should simply not filter. Valid requests must behave as they do today.

GetData reads its criteria by position and calls ToString directly on each Value. For the first seven criteria nothing stands between a null Value and that call, so a null there raises a NullReferenceException. That falls to the last handler, which hands the exception to ApiLogHelper, and whatever comes back can at best describe a null reference. It cannot say that the volume was left out, because that knowledge is lost by the time the handler runs.

The two file IDs show that somebody meant to cope with this. After assigning _srcFileID from Value.ToString() the code asks whether _srcFileID is null and, if so, sets it to string.Empty, and _destFileID gets the same treatment. The check comes too late: with a null Value the ToString call has already thrown. The intended outcome is clear from those lines, though: a missing file ID means empty text, not a failure.

The dates have a different weakness. All four are tested in one long condition, null or unparsable, and every failure leads to the same PropertyValueIsNotValid text. The code knows which operand stopped the evaluation, but the message does not carry it. With two ranges and four similar criteria on the form, the user has to guess. The link type branch is similar: the default case raises InvalidLinkType without the value that was refused.

I want to split the criteria into two groups. Publication, volume and link type select what the report is about, so a null there should be refused with a clear message. I do not want to replace a null publication or volume silently with an everything value, since that could turn a broken request into a very large report. Link text, source file name and the two file IDs are narrowing filters, and the existing null checks on the IDs already treat absence as empty. Giving the link text and the source file name the same meaning is consistent, and empty text is probably what the form sends for them when the user types nothing.

For the wording I reuse what exists. The variables' names are resource keys, such as Report.Pub.Volume and Report.eCTD.SourceFilesCreatedBefore, and GetVariables resolves them for display. If the error takes its name from the same key, the user reads the label they see on the form, in their own language, and no new resource entry is needed. A small private method that joins that label, a colon and the existing PropertyValueIsNotValid text keeps the seven callers short and the wording uniform. Writing fresh sentences for each criterion would need new resource keys outside this class, and an untranslated key is worse than the present message.

Take a request where everything is valid except CriteriaValues[8], which holds "31/31/2020". Today the third and fourth operands of the condition decide it: the value is not null, TryParse returns false, and the user gets the PropertyValueIsNotValid text alone. With the new lines the first date parses, the second does not, and the message starts with the text for Report.eCTD.SourceFilesCreatedBefore, followed by a colon and the same PropertyValueIsNotValid text.

Now take a request where CriteriaValues[5] is null and the rest is fine. Today ToString throws on that line, the null check below it is never reached, and no report is produced. With the new lines the null-conditional call gives null, the coalescing operator turns it into string.Empty, and reading goes on to the next criterion. A null in CriteriaValues[1], by contrast, still stops the request, but with the label for Report.Pub.Volume in the message.

For the link type I append the refused value in single quotes to the InvalidLinkType text. A value of "Footnote" then ends the message with 'Footnote', and an empty string shows up as '', which is more telling than a message that trails off. An empty link type is not null, so it still goes to this branch and not to the missing-value error.

Order and strictness should stay put. The criteria are still read from first to last, so the first faulty one wins, and TryParse is called with the same text as before; it returns false for null, so no separate null test is needed for the dates. Empty publication or volume text still passes through as it does now. Two comments need attention: the one in the last handler cites null criteria as an example, which stops being true, and the one in GetVariables about indices should mention that the error names have to follow as well.

A test should send each of the four dates as null and as unparsable text and check that the message contains that criterion's label and no other. It should also cover null for publication, volume and link type, null for each of the four optional filters giving the same result as empty text, and an unknown link type appearing in its message. Any client code that compares the whole date or link type message would notice the longer text, so that probably deserves a quick check.

@@ -250,7 +250,8 @@
         {
             // GetData reads the criteria as CriteriaValues[0] to [10], matching IDs 1 to 11 in
             // this order. Adding, removing or reordering a variable here means changing those
-            // indices in GetData as well.
+            // indices in GetData as well, together with the name keys that GetData uses to say
+            // which criterion is invalid.
             List<ReportVariable> variables = new List<ReportVariable>();
 
             ReportVariable reportVariable = new ReportVariable(this)
@@ -421,35 +422,25 @@
             try
             {
 
-                // Criteria are read by position. If a Value is null, ToString throws, and the
-                // error is reported through the generic handler below.
-                string publication = dataRequest.CriteriaValues[0].Value.ToString();
-                string volume = dataRequest.CriteriaValues[1].Value.ToString();
+                // Criteria are read by position. Publication, volume and link type must have a
+                // value, and a null one is rejected with a message that names the criterion.
+                string publication = dataRequest.CriteriaValues[0].Value?.ToString() ?? throw InvalidCriterion("Report.Pub.Publication");
+                string volume = dataRequest.CriteriaValues[1].Value?.ToString() ?? throw InvalidCriterion("Report.Pub.Volume");
                 // The link type and the two file IDs go into instance fields rather than locals,
                 // because FormatDataSet reads them afterwards.
-                _linkType = dataRequest.CriteriaValues[2].Value.ToString();
-                string linkTextTitle = dataRequest.CriteriaValues[3].Value.ToString();
-                string srcFileName = dataRequest.CriteriaValues[4].Value.ToString();
-                _srcFileID = dataRequest.CriteriaValues[5].Value.ToString();
-                if (_srcFileID == null)
-                {
-                    _srcFileID = string.Empty;
-                }
-                _destFileID = dataRequest.CriteriaValues[6].Value.ToString();
-                if (_destFileID == null)
-                {
-                    _destFileID = string.Empty;
-                }
-                // The conditions short-circuit, so the first date that is null or fails
-                // DateTime.TryParse stops evaluation. All four dates must parse, otherwise the
-                // request fails with PropertyValueIsNotValid.
-                if (dataRequest.CriteriaValues[7].Value == null || !DateTime.TryParse(dataRequest.CriteriaValues[7].Value.ToString(), out DateTime pubDateAfter) ||
-                    dataRequest.CriteriaValues[8].Value == null || !DateTime.TryParse(dataRequest.CriteriaValues[8].Value.ToString(), out DateTime pubDateBefore) ||
-                    dataRequest.CriteriaValues[9].Value == null || !DateTime.TryParse(dataRequest.CriteriaValues[9].Value.ToString(), out DateTime dstDateAfter) ||
-                    dataRequest.CriteriaValues[10].Value == null || !DateTime.TryParse(dataRequest.CriteriaValues[10].Value.ToString(), out DateTime dstDateBefore))
-                {
-                    throw new CustomException(ResourceManager.GetString("Report.ISM.PropertyValueIsNotValid"));
-                }
+                _linkType = dataRequest.CriteriaValues[2].Value?.ToString() ?? throw InvalidCriterion("Report.eCTD.SelectLinkType");
+                // The text filters are optional, so a null one counts as empty, which is also
+                // their declared default.
+                string linkTextTitle = dataRequest.CriteriaValues[3].Value?.ToString() ?? string.Empty;
+                string srcFileName = dataRequest.CriteriaValues[4].Value?.ToString() ?? string.Empty;
+                _srcFileID = dataRequest.CriteriaValues[5].Value?.ToString() ?? string.Empty;
+                _destFileID = dataRequest.CriteriaValues[6].Value?.ToString() ?? string.Empty;
+                // All four dates must parse. TryParse also returns false for null, and the first
+                // date that fails ends the request with an error that names it.
+                if (!DateTime.TryParse(dataRequest.CriteriaValues[7].Value?.ToString(), out DateTime pubDateAfter)) throw InvalidCriterion("Report.eCTD.SourceFilesCreatedAfter");
+                if (!DateTime.TryParse(dataRequest.CriteriaValues[8].Value?.ToString(), out DateTime pubDateBefore)) throw InvalidCriterion("Report.eCTD.SourceFilesCreatedBefore");
+                if (!DateTime.TryParse(dataRequest.CriteriaValues[9].Value?.ToString(), out DateTime dstDateAfter)) throw InvalidCriterion("Report.eCTD.DestinationFilesCreatedAfter");
+                if (!DateTime.TryParse(dataRequest.CriteriaValues[10].Value?.ToString(), out DateTime dstDateBefore)) throw InvalidCriterion("Report.eCTD.DestinationFilesCreatedBefore");
 
                 // Each after/before pair is checked on its own through ReportUtility.IsValidDate.
                 // A separate message names whether the source range or the destination range was
@@ -507,7 +498,8 @@
                             dstDateBefore);
                         break;
                     default:
-                        throw new CustomException(ResourceManager.GetString("Report.eCTD.InvalidLinkType"));
+                        // The quotes keep an empty link type recognizable in the message.
+                        throw new CustomException(ResourceManager.GetString("Report.eCTD.InvalidLinkType") + " '" + _linkType + "'");
                 }
 
                 // The order matters: FormatDataSet filters and reshapes the raw table,
@@ -540,12 +532,23 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including null criteria or unexpected column contents, has
+                // Any other exception, such as one caused by unexpected column contents, has
                 // its message produced by ApiLogHelper. Errors are always returned in
                 // ReportDataSource.ErrorMessage and are never rethrown.
                 string message = new VELTATIA.TRS.Common.Core.Logic.Helper.ApiLogHelper().HandleMessageException(ex);
                 return new ReportDataSource() { ErrorMessage = message };
             }
+        }
+
+        /// <summary>
+        /// Creates the error for a criterion whose value is missing or cannot be read.
+        /// </summary>
+        /// <param name="nameKey">The resource key of the criterion name<see cref="string"/>.</param>
+        /// <returns>The <see cref="CustomException"/>.</returns>
+        private CustomException InvalidCriterion(string nameKey)
+        {
+            // The key is the one GetVariables uses, so the message shows the criterion's own label.
+            return new CustomException(ResourceManager.GetString(nameKey) + ": " + ResourceManager.GetString("Report.ISM.PropertyValueIsNotValid"));
         }
 
         /// <summary>
